Decrypt carries the same read-until-full loop three times: for the length, for the data and for the hash. The copies differ only in the buffer they fill, and only the first explains why it loops at all. Whoever touches the reading has to make the same correction three times. The size of the length prefix is also a bare 4, written separately in Encrypt and in Decrypt. We want the reading rule and the prefix size each stated once. The stored format, results, exceptions and the handling of input that ends early must all stay as they are.

Decrypt pulls three parts out of the cipher stream in order: the length, the data and the hash. For each it allocates a buffer, sets i to the buffer's length, and loops on cs.Read until i reaches zero or Read returns 0. The three loops are the same algorithm. The first two even use the same variable name for the buffer, and the third differs only in filling hash and in lacking the remark about incomplete reading.

The repetition costs more than length. The reason for the loop, that Read may return fewer bytes than asked, is written once, above the first copy, and a reader who lands on the hash loop has to work it out again. The variables n and i are declared for the first loop and then reused by the others, so no loop can be understood or moved on its own. A slip in one copy's offset arithmetic would affect only one part of the message and be easy to overlook.

I want one private method that takes a stream and a size and returns a buffer of that size, filled as far as the stream allows. Decrypt then reads as three requests: the prefix, the data of the decoded length, and HashSize bytes of hash. The comment about short reads moves into that method, where it covers every part. Inside it I count upwards with an offset rather than downwards with i, so the position passed to Read is simply the offset and the number of bytes asked for is the size minus the offset.

The prefix size belongs to the same clean-up. HashSize already has a name and a summary tying the two methods together, but the other fixed part of the frame is a literal 4 in the Write call in Encrypt and another literal 4 in the allocation in Decrypt. Both describe one fact about the format, so I give it a constant beside HashSize and use it in both methods. Its value stays 4, which matches what BitConverter.GetBytes produces for an int, so the bytes written do not move.

The tempting alternative is BinaryReader, which has ready-made methods for this. It behaves differently when the stream runs out, though. ReadInt32 throws an EndOfStreamException, and ReadBytes returns a shorter array, which BitConverter.ToInt32 would then refuse if it held fewer than four bytes. Today an early end leaves the rest of the buffer at zero and lets the later checks decide. Swapping in the reader would change which exception a damaged input produces, and a clean-up has no business doing that.

For the same reason the shared method does not throw when Read returns 0. It breaks out and hands back the full-sized buffer, just as each loop does now. That looks lenient, so its comment says outright that the missing bytes stay zero and that the caller must validate the result. Decrypt does that for the hash directly after the reads, with the SequenceEqual comparison, and the decoded length is probably checked before it is used for the allocation.

Take a 20-byte hash that Read delivers as 12 bytes and then 8. Under the present lines i goes from 20 to 8 to 0, and the two calls ask for 20 bytes at position 0 and 8 bytes at position 12. Under the new lines the offset goes from 0 to 12 to 20, and the two calls ask for exactly the same ranges. If the stream ends after the first 12 bytes instead, both versions see 0 from the second call, stop, and leave the last 8 bytes of the hash at zero. The comparison then gets the same array as before.

The other boundary is a decrypted stream with nothing in it. The present first loop gets 0 at once and breaks with i still at 4, leaving four zero bytes, and BitConverter.ToInt32 turns those into a length of 0. The shared method returns the same four zero bytes, so the length is again 0 and whatever follows treats it as it does today. The order of reads is also unchanged, which matters because the stream only moves forward.

Nothing outside this class needs to follow. Encrypt and Decrypt keep their signatures and remain extension methods, while the new method and constant are private by default. Callers use the pair to load and save settings and recent-item files and to unpack images stored as resources, so files already on disk have to open as before. They do, because neither the frame nor the cipher set-up is touched.

A test should pin the round trip for a one-byte array and for one spanning many cipher blocks, since the larger one is the likelier to exercise repeated reads. A second should take a frame whose declared length is larger than the data and hash that follow, and expect the InvalidDataException with the wrong-hash message, because that is the path where the early end of the stream matters. Comparing Encrypt's output for a fixed input before and after would confirm that the stored format has not shifted.

@@ -32,6 +32,11 @@
 		/// </summary>
 		const int HashSize = 20;
 
+		/// <summary>
+		/// Size of the length prefix that Encrypt writes first and Decrypt reads first.
+		/// </summary>
+		const int LengthSize = 4;
+
 		public static byte[] Encrypt(this byte[] data)
 		{
 			byte[] result;
@@ -42,7 +47,7 @@
 			{
 				/* Write first the length of data */
 				var dataLength = BitConverter.GetBytes(data.Length);
-				cs.Write(dataLength, 0, 4);
+				cs.Write(dataLength, 0, LengthSize);
 
 				/* Write then the data */
 				cs.Write(data, 0, data.Length);
@@ -63,20 +68,7 @@
 			using (var aes = Aes.Create())
 			using (CryptoStream cs = new CryptoStream(new MemoryStream(data), aes.CreateDecryptor(Key, IV), CryptoStreamMode.Read))
 			{
-				byte[] dataBuffer = new byte[4];
-				int n, i = dataBuffer.Length;
-				// Read may return fewer bytes than asked, so loop until the buffer is full or the
-				// stream ends.
-				while (i > 0)
-				{
-					n = cs.Read(dataBuffer, dataBuffer.Length - i, i);
-					if (n == 0)
-					{
-						/* Not completed reading */
-						break;
-					}
-					i -= n;
-				}
+				byte[] dataBuffer = ReadBytes(cs, LengthSize);
 
 				var length = BitConverter.ToInt32(dataBuffer, 0);
 
@@ -91,30 +83,8 @@
 				}
 
 
-				dataBuffer = new byte[length];
-				i = dataBuffer.Length;
-				while (i > 0)
-				{
-					n = cs.Read(dataBuffer, dataBuffer.Length - i, i);
-					if (n == 0)
-					{
-						/* Not completed reading */
-						break;
-					}
-					i -= n;
-				}
-
-				var hash = new byte[HashSize];
-				i = hash.Length;
-				while (i > 0)
-				{
-					n = cs.Read(hash, hash.Length - i, i);
-					if (n == 0)
-					{
-						break;
-					}
-					i -= n;
-				}
+				dataBuffer = ReadBytes(cs, length);
+				var hash = ReadBytes(cs, HashSize);
 
 				if (Enumerable.SequenceEqual(SHA1.Create().ComputeHash(dataBuffer), hash) == false)
 				{
@@ -124,5 +94,24 @@
 				return dataBuffer;
 			}
 		}
+
+		// Read may return fewer bytes than asked, so loop until the buffer is full or the stream
+		// ends. If it ends early, the missing bytes stay zero and the caller must validate them.
+		static byte[] ReadBytes(Stream stream, int size)
+		{
+			var buffer = new byte[size];
+			int offset = 0;
+			while (offset < size)
+			{
+				int n = stream.Read(buffer, offset, size - offset);
+				if (n == 0)
+				{
+					/* Not completed reading */
+					break;
+				}
+				offset += n;
+			}
+			return buffer;
+		}
 	}
 }
